When something goes wrong in the shared test support, the failure rarely says what. A wait that runs out reports only "timed out", a mistyped or absent object name ends in a bare null reference, and so does a renamed singleton field in the app. Malformed seed data is written without complaint. Each such failure should say what was being waited for, looked up, reset or seeded, and bad seed data should be refused when it is seeded. Leftover temporary files that access rights protect must not fail a test. Valid calls keep working unchanged.

These helpers sit under every test class that derives from AppTest, so the quality of their failure messages decides how quickly a broken test can be understood. At present most of them either fail with a generic text or let the runtime throw whatever the next dereference happens to give. The need is the same in each place: the helper knows the name, the condition or the data involved, and drops it just when it would be useful.

RunUntil is the clearest case. It plays frames while done() is false and asserts that the stopwatch is below the limit, with the fixed message "timed out". Tests wait on several conditions in a row, for instance first that TrendingOffline is shown with a limit of 3 and then that two TrendingItem(Clone) objects are active. Under the present lines both waits fail with the same two words, and only the stack trace tells them apart, if line numbers are there at all.

I could ask callers to pass a description, but that means touching every wait and trusting people to keep the words in step with the lambda. CallerArgumentExpression does it for free: the compiler fills an optional third parameter with the source text of the first argument. Existing calls with one or two arguments still compile as they are. For the first wait above, the message becomes "timed out after 3 s and N frames, still waiting for: () => Shown("TrendingOffline")", where N is the number of frames played. The frame count is worth a counter, because a very low number points to a slow step and not to a condition that never comes true.

The comparison itself stays as it is, elapsed seconds strictly below the limit, and the condition is still tested before the clock on each pass. A condition that comes true during the last step therefore still counts as success. I also leave an exception thrown by the condition alone: it ends the wait at once, as it does today, because swallowing it would turn an informative error into a slow timeout.

Find<T> chains GetComponent straight onto GameObject.Find. For a name with no object, say "BrowseFilterTitel" instead of "BrowseFilterTitle", that is a NullReferenceException with no name in it. The new lines hold the result first and assert that it is there, so the same typo gives "GameObject.Find gives nothing for 'BrowseFilterTitel' (wanted its Text)". The correct name goes on to GetComponent exactly as before.

A missing component is a different matter. Find<T> hands back whatever GetComponent returns, and a test may reasonably use that to check that a component is absent, so I do not want Find<T> to start failing there. Text has no such freedom, since it reads .text immediately and can only crash on a null. The component check therefore belongs in Text, with a message that names the object and says that it has no UI Text. That keeps the two causes, no object and no component, distinguishable.

Quit reaches into HardCoreSingleton by reflection, which the compiler cannot check. If sSingleton is renamed or made public, GetField returns null and the chained GetValue throws a null reference; if its type changes, the cast throws without saying why a test helper cares. Since Quit probably runs for every test, one such rename would turn the whole suite red with an error that explains nothing. I split the chain into steps and assert twice: once that the field exists, once that it holds a Dictionary<Type, MonoBehaviour>, reporting the type found or null otherwise. Clearing still happens between Host.Reset and the App assignments, so the order of the reset does not move.

Seed joins the class strings, wraps them in braces and writes the file with no check. Seed objects are often put together by string concatenation, so a title containing a quotation mark, such as THE "LAST" ISSUE, quietly breaks the JSON. Today Seed succeeds and the trouble surfaces only when the backend reads the file, at its first request, probably far from the seeding line. With the check, Seed throws an ArgumentException carrying the parser's complaint and the offending class text, before anything is written.

I check class by class and not the joined text, because then the message can show the one bad class instead of the whole database. System.Text.Json is in the standard library, so no package is needed, and I qualify it in place, which suits a single use. The parser is strict: a trailing comma or a raw line break inside a string is refused. Whether any existing seed leans on a more lenient backend parser still has to be checked, though data of that kind would be worth correcting anyway. The written text itself is identical for valid input.

Dispose already means to ignore a folder that cannot be deleted, but it catches only IOException. Directory.Delete throws UnauthorizedAccessException when access rights or a read-only file stand in the way, and that type does not derive from IOException, so a test that has passed would be reported as failed over housekeeping. A second catch closes that gap. I do not widen it to every exception, because something like a bad path would be a real mistake in the support code and should stay loud.

A few things deserve pinning down. A RunUntil with a condition that never holds and a short limit should fail with the condition's text in the message. Find<T> with an unknown name should fail with that name, and Text on an object without a text component should fail differently. Seed with an unescaped quotation mark should throw at the call and write no db.json, while a well-formed class should still produce the same file as now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
@@ -33,7 +34,14 @@
     protected static void Quit()
     {
         Host.Reset();
-        ((Dictionary<Type, MonoBehaviour>)typeof(HardCoreSingleton).GetField("sSingleton", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        // Reflection is not checked by the compiler, so say what is wrong when the app's field changes.
+        FieldInfo field = typeof(HardCoreSingleton).GetField("sSingleton", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "HardCoreSingleton has no non-public static field sSingleton, so the app's singletons cannot be cleared");
+        object held = field.GetValue(null);
+        var singletons = held as Dictionary<Type, MonoBehaviour>;
+        Assert.True(singletons != null, "HardCoreSingleton.sSingleton should hold a Dictionary<Type, MonoBehaviour> but holds "
+            + (held == null ? "null" : held.GetType().ToString()));
+        singletons.Clear();
         App.UserInfo = null;
         App.PullList = null;
     }
@@ -46,13 +54,19 @@
         Host.Run(1f);
     }
 
-    /// <summary>Plays frames until the condition holds (web answers arrive in real time), or fails.</summary>
-    protected static void RunUntil(Func<bool> done, float seconds = 10f)
+    /// <summary>
+    /// Plays frames until the condition holds (web answers arrive in real time), or fails, naming
+    /// the condition as the caller wrote it. The compiler fills in the last argument.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, float seconds = 10f, [CallerArgumentExpression("done")] string condition = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!done()) {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            Assert.True(clock.Elapsed.TotalSeconds < seconds,
+                "timed out after " + seconds + " s and " + frames + " frames, still waiting for: " + condition);
             Host.Step(1f / 30f);
+            frames++;
             System.Threading.Thread.Sleep(2);
         }
     }
@@ -63,10 +77,24 @@
         foreach (string c in commands) Program.Execute(c);
     }
 
-    /// <summary>Writes the Parse database file the backend reads at its first request.</summary>
+    /// <summary>
+    /// Writes the Parse database file the backend reads at its first request. A class that is not
+    /// valid JSON is refused here, before anything is written.
+    /// </summary>
     protected void Seed(params string[] classes)
     {
+        foreach (string c in classes) CheckClass(c);
         File.WriteAllText(Path.Combine(Dir, "db.json"), "{" + string.Join(",", classes) + "}");
+    }
+
+    /// <summary>Throws with the parser's complaint and the text itself when a class is not valid JSON.</summary>
+    private static void CheckClass(string c)
+    {
+        try {
+            using (System.Text.Json.JsonDocument.Parse("{" + c + "}")) { }
+        } catch (System.Text.Json.JsonException e) {
+            throw new ArgumentException("a seeded class is not valid JSON: " + e.Message + Environment.NewLine + c, e);
+        }
     }
 
     protected static string Date(DateTime d)
@@ -88,14 +116,29 @@
 
     protected static string Class(string name, params string[] objects) { return "\"" + name + "\":[" + string.Join(",", objects) + "]"; }
 
-    protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    /// <summary>What GetComponent gives on the named object; fails with the name when there is no such object.</summary>
+    protected static T Find<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "GameObject.Find gives nothing for '" + name + "' (wanted its " + typeof(T).Name + ")");
+        return found.GetComponent<T>();
+    }
 
-    protected static string Text(string name) { return Find<UnityEngine.UI.Text>(name).text; }
+    /// <summary>The text shown by the named object; fails when the object or its text component is missing.</summary>
+    protected static string Text(string name)
+    {
+        var label = Find<UnityEngine.UI.Text>(name);
+        Assert.True(label != null, "object '" + name + "' has no UI Text component");
+        return label.text;
+    }
 
     public void Dispose()
     {
         Host.Reset();
         UnityEngine.StandIn.Network.Online = true;
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        // Only housekeeping: a folder that cannot be deleted must not fail the test.
+        try { Directory.Delete(Dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
